Recording a win in EndingGameState is hard to follow. The method that saves progression works out stars, keeps the best score, unlocks the next chapter and reports through an out parameter. It also has a local that shadows a field of the same name, looks up the same saved level twice, and buries its rules under long singleton chains. Reward sending repeats lookups in the same way. Please simplify this part so each rule is stated once and is easy to check. Saved stars, scores, unlocks, rewards and the public methods must behave as they do today.

Everything that happens to a player's record after a win passes through HandleOnFreeFallFinished, which sets isWin, calls SaveProgression, sends rewards when the level was not already complete, and recovers a life. The rules themselves are small. What makes them hard to read is the way they are written, so I want to restructure this part and leave every saved value alone.

The most error-prone spot is the name newStars. It is a private field holding the value given to OverrideStars, and it is also a local in SaveProgression holding the computed stars. The only thing that keeps them apart is the this. qualifier in the last call, AddOrUpdateProgression. If someone drops that qualifier, the code still compiles and the override silently stops working. The separate overrideStars flag exists only to say whether the field means anything.

I can fold those two fields into one nullable int, overriddenStars. Null means no override, and the save call becomes overriddenStars ?? stars. A sentinel such as zero or minus one would also remove the flag, but OverrideStars accepts any int, so a sentinel would take a value away from callers. With the nullable, OverrideStars(0) still saves 0, exactly as the flag and field do now. Both fields are private, so no other file can depend on their names.

Next is the star calculation. The present code first picks newStars from two branches, then tests newStars > 2 afterwards as though either branch could get there. It cannot: the first-finish branch yields only 2 or 1, so only the replay branch, which adds one to the stored stars, can pass 2. Because the test sits outside that branch, it calls GetLevelInfo again with the same arguments to read the best score. Moving the cap inside the replay branch shows where it belongs and lets one lookup supply both stars and score.

Two cases show the outcome holding. Take a replay with 1 stored star and a score of 500: today newStars becomes 2, the cap is skipped, and 2 stars with 500 are saved with wasAlreadyComplete false. The new lines give stars 2 and take the same path. Now take 2 stored stars, a best score of 450 and a run of 300: today newStars reaches 3, is cut to 2, wasAlreadyComplete turns true and the score is raised to 450. The new lines also reach 3, cut to 2, set both completion markers, and Mathf.Max(300, 450) gives 450.

Mathf.Max replaces the small if that swaps in bestScore when the run is lower. When the two scores are equal both forms save the same number, and when the run is higher both keep the run. The file already imports UnityEngine, so nothing new is needed for it.

The chapter unlock is a separate decision that happens to sit between the star logic and the save. It compares the unshifted LevelNumber with the node count, while everything around it uses levelNumber, which is one lower. That difference is easy to miss in the middle of a long method. Giving the unlock its own method, with the existing comment kept beside the comparison, makes it stand out. The present condition is LevelNumber >= node count, so the early return has to use strictly less than; with 20 nodes, level 20 still unlocks and level 19 does not. An empty nextChapter still unlocks nothing.

SaveProgression hands its answer back through an out parameter although it returns void, so the handler has to declare a variable first. Returning the bool says the same thing directly. I prefer to keep the named local wasAlreadyComplete in the handler over writing if (!SaveProgression()), because that would read as though the save had failed. The method is private, so the signature can change freely.

The long Singleton chains are the last source of noise. Two private properties, DordaTo and BlackBoard, each forward to the matching Instance on every access. I do not want to store the instances in fields at Init, since that would change when they are resolved. I also considered locals for nested objects such as memoryCard.progression, but reading through the property each time keeps the access pattern as it is. Sharing a name between a property and its type is legal in C#, and the switch cases already spell out the full enum path.

In SaveRewards each reward asks for GetCurrentMap twice, once for chapterName and once for the inbox call. Reading it once per reward guarantees that both get the same map. I keep the read inside the loop, so an empty reward list still triggers no call. This and the single GetLevelInfo call assume both are plain lookups, which they probably are, but that is worth checking. The switch keeps its two cases, and an unexpected difficulty still leaves currentRewards null as before.

Order matters here and should stay put. AddWin still runs before the farthest finished level is read, the unlock still precedes AddOrUpdateProgression, and isWin is still set before anything is saved. Public surface is untouched: GameFlowLogic builds the state with its parameterless constructor and queues work through AddActionBeforeFreeFall, and neither is affected. OverrideStars keeps its signature.

Tests should pin the saved values instead of the structure. Useful cases are a first finish on a single-tier level and on a normal one, giving 2 and 1 stars; replays from 1 and 2 stored stars; a replay scoring below, equal to and above the stored best; and an override of 0. For the unlock, I would cover a level just below the node count, one exactly at it, and a last chapter with no nextChapter. Finally, rewards should go out for the 1-star replay and not for the 2-star one, because that is what the returned bool controls.

@@ -30,13 +30,15 @@
         GameFlowLogic myOwner;
         List<GameFlowLogic.GameFlowAction> actionsBeforeFreeFall;
         List<bool> actionsBeforeFreeFallFinished;
-        bool overrideStars;
-        int newStars;
+        int? overriddenStars;
         bool disableFreeFall;
         float delayedTimeforFreeFallDisabled;
         #endregion
 
         #region PROPERTIES
+
+        ObnoNex.AppManager.DordaTo DordaTo { get { return Singleton<ObnoNex.AppManager.DordaTo>.Instance; } }
+        BlackBoard BlackBoard { get { return Singleton<BlackBoard>.Instance; } }
 
         /// <summary>
         /// Both lists are created on first access, and AddActionBeforeFreeFall grows them together,
@@ -96,8 +98,7 @@
         /// </summary>
         public void OverrideStars(int stars)
         {
-            overrideStars = true;
-            newStars = stars;
+            overriddenStars = stars;
         }
 
         public void DisableFreeFall(float delayedTime)
@@ -189,12 +190,11 @@
         {
             // isWin is set before progression is saved. Rewards are sent only when the level was
             // not already complete at two stars.
-            Singleton<BlackBoard>.Instance.isWin = true;
-            bool wasAlreadyComplete;
-            SaveProgression(out wasAlreadyComplete);
+            BlackBoard.isWin = true;
+            bool wasAlreadyComplete = SaveProgression();
             if (!wasAlreadyComplete)
                 SaveRewards();
-            Singleton<ObnoNex.AppManager.DordaTo>.Instance.healthController.RecoverLife();
+            DordaTo.healthController.RecoverLife();
             
             if (Singleton<SWGame>.Instance.haveHideBoardAfterFreeFall)
             {
@@ -204,63 +204,63 @@
             }
         }
 
-        private void SaveProgression(out bool wasAlreadyComplete)
-        {
-            string mapName = Singleton<BlackBoard>.Instance.chapterName;
+        /// <returns>True when the level already had two stars before this win.</returns>
+        private bool SaveProgression()
+        {
+            string mapName = BlackBoard.chapterName;
             string category = "coreMemories";
             // levelNumber is one less than the blackboard's LevelNumber, and it is the index used
             // for every progression lookup and save.
-            int levelNumber = Singleton<BlackBoard>.Instance.LevelNumber - 1;
-            int newStars;
+            int levelNumber = BlackBoard.LevelNumber - 1;
+            int stars;
             int score = Singleton<Match3Manager>.Instance.scoreSystem.Score;
-            Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.user.AddWin();
-            wasAlreadyComplete = false;
+            DordaTo.memoryCard.user.AddWin();
+            bool wasAlreadyComplete = false;
             // A level past the farthest finished one gets its first stars: 2 for a single-tier
             // level, otherwise 1. A replay adds one to the stored stars. Example: stored 1 gives
             // 2; stored 2 gives 3, which is capped below.
-            if (levelNumber > Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.progression.FarthestLevelFinished(mapName, category))
-            {
-                newStars = Singleton<BlackBoard>.Instance.Level.isOnlyOneTier ? 2 : 1;
+            if (levelNumber > DordaTo.memoryCard.progression.FarthestLevelFinished(mapName, category))
+            {
+                stars = BlackBoard.Level.isOnlyOneTier ? 2 : 1;
             }
             else
             {
-                newStars = Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.progression.GetLevelInfo(mapName, category, levelNumber).stars + 1;
-            }
-            // Going over 2 means the level was already complete, so stars stay at 2 and the saved
-            // score is the better of this run and the stored best.
-            if (newStars > 2)
-            {
-                newStars = 2;
-                wasAlreadyComplete = true;
-                Singleton<BlackBoard>.Instance.wasAlreadyCompleted = true;
-                int bestScore = Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.progression.GetLevelInfo(mapName, category, levelNumber).score;
-                if (score < bestScore)
+                var savedLevel = DordaTo.memoryCard.progression.GetLevelInfo(mapName, category, levelNumber);
+                stars = savedLevel.stars + 1;
+                // Going over 2 means the level was already complete, so stars stay at 2 and the
+                // saved score is the better of this run and the stored best.
+                if (stars > 2)
                 {
-                    score = bestScore;
+                    stars = 2;
+                    wasAlreadyComplete = true;
+                    BlackBoard.wasAlreadyCompleted = true;
+                    score = Mathf.Max(score, savedLevel.score);
                 }
             }
-            int progressionToUnlockNextTier = Singleton<ObnoNex.AppManager.DordaTo>.Instance.configuration.progression.GetNodeCount(mapName);
+            TryUnlockNextChapter(mapName, category);
+            DordaTo.memoryCard.progression.AddOrUpdateProgression(mapName, category, levelNumber, overriddenStars ?? stars, score);
+            return wasAlreadyComplete;
+        }
+
+        private void TryUnlockNextChapter(string mapName, string category)
+        {
             // This uses the unshifted LevelNumber. Reaching the chapter's node count unlocks the
             // next chapter, if one is named.
-            if (Singleton<BlackBoard>.Instance.LevelNumber >= progressionToUnlockNextTier)
-            {
-                string nextChapterUnlocked = Singleton<ObnoNex.AppManager.DordaTo>.Instance.configuration.progression.GetChapterInfo(mapName).nextChapter;
-                if (!string.IsNullOrEmpty(nextChapterUnlocked))
-                {
-                    Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.progression.LockProgression(nextChapterUnlocked, category, false);
-                }
-
-            }
-            Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.progression.AddOrUpdateProgression(mapName, category, levelNumber, overrideStars ? this.newStars : newStars, score);
+            if (BlackBoard.LevelNumber < DordaTo.configuration.progression.GetNodeCount(mapName))
+                return;
+
+            string nextChapter = DordaTo.configuration.progression.GetChapterInfo(mapName).nextChapter;
+            if (!string.IsNullOrEmpty(nextChapter))
+                DordaTo.memoryCard.progression.LockProgression(nextChapter, category, false);
         }
 
         private void SaveRewards()
         {
-            Level currentLevel = Singleton<BlackBoard>.Instance.Level;
+            Level currentLevel = BlackBoard.Level;
             List<ObnoNex.RewardsSystem.Reward> currentRewards = null;
             // Normal uses tier1 rewards and Expert uses tier2. The loop below needs one of these
             // two so that currentRewards is set.
-            switch (Singleton<BlackBoard>.Instance.Difficulty)
+            switch (BlackBoard.Difficulty)
             {
                 case ObnoNex.blackBoard.BlackBoard.DifficultEnum.Normal:
                     currentRewards = currentLevel.tier1;
@@ -271,8 +271,9 @@
             }
             foreach (ObnoNex.RewardsSystem.Reward reward in currentRewards)
             {
-                reward.chapterName = Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.user.GetCurrentMap();
-                Singleton<ObnoNex.AppManager.DordaTo>.Instance.rewardController.SendRewardToInbox(reward, Singleton<ObnoNex.AppManager.DordaTo>.Instance.memoryCard.user.GetCurrentMap());
+                string currentMap = DordaTo.memoryCard.user.GetCurrentMap();
+                reward.chapterName = currentMap;
+                DordaTo.rewardController.SendRewardToInbox(reward, currentMap);
             }
         }
 
